The ews-directory command trusts its arguments too much. Called with no arguments, it fills the stand-in server and then dies with an index-out-of-range exception. If `password=` comes first, that argument is saved as the context name. If `password=` appears more than once, the first value wins without any notice. Each of these mistakes should instead give a clear message on stderr and a non-zero exit code, before any mailbox is set up.

Today `EwsDirectory` starts building the server straight away: URL, both mailboxes, contacts, subfolders and shares. Only afterwards does it look at `args`. It reads the password with a `Where(...).FirstOrDefault()` over every `password=` argument. Then it calls `TfUtils.SaveValues(args[0])` and forwards the rest to `TfDirectory` without the password arguments. Nothing checks the argument list itself, so every malformed call reaches the later code and fails or misbehaves there.

Three cases follow from those lines. With `args` empty, `args[0]` throws an `IndexOutOfRangeException` after the whole setup has run, and the user gets a stack trace instead of a hint about the missing context. With `args` = { "password=x", "ctx" }, the values are saved under a context named "password=x". `TfDirectory` then receives { "EWSConnector.Class", "ctx" }, so the saved context and the one tf-directory works with do not match. With { "ctx", "password=a", "password=b" }, the connector quietly uses "a", which hides a typo in a scripted test run.

I want the command to refuse these three calls up front. It should write one line to `Console.Error` and return 1, which is probably how the other subcommands of this host signal a usage error. The check belongs at the very top of the method, before `ExchangeServer.Url` is set. That way nothing is created or stored for a call that cannot succeed. Parsing the password therefore moves up as well: the duplicate check needs the list of values, and parsing it twice makes little sense. I collect the values into an array. If there is more than one, I report how many were given, and never the values, since they are passwords. I then pick the single value or the "geheim" default exactly as today.

I also considered leaving the password parsing where it is and adding only the context check at the top. But then a duplicate `password=` would still be found only after the server is populated. The error paths would also be split between two spots in the method. Keeping all argument validation in one block at the start is easier to read and keeps the setup code free of it. I leave an empty `password=` alone: it is a legitimate way to exercise the connector with a blank password, and it behaves as before.

The header comment describes the command's behaviour, so it gains a sentence saying which argument mistakes are rejected and how. The old password line further down goes away, because `password` is now defined at the top. The `Class.password = password` assignment and the filtering of `password=` arguments before `TfDirectory` stay as they are. Valid calls such as { "ctx" } or { "ctx", "password=falsch" } behave exactly as today: same default, same saved values, same forwarded arguments.

A test should pin down four things. An empty argument list returns 1 and leaves `TfUtils` without a saved context. A leading `password=` argument returns 1. Two `password=` arguments return 1 and the message contains neither value. { "ctx", "password=falsch" } still stores "falsch" as `Class.password` and runs tf-directory as before.

@@ -12,9 +12,24 @@
         // a notes folder; Bob's contacts and his "Team" subfolder, which Anna opened as shared
         // contacts (Common Views). Stores the connector's settings for the context (Anna's sign-in
         // with the password given, the server's URL, "Kunden" and both of Bob's folders chosen),
-        // then runs tf-directory on EWSConnector.Class.
+        // then runs tf-directory on EWSConnector.Class. A missing context, a password= argument in
+        // the context's place or more than one password= argument is reported on stderr with exit
+        // code 1 before anything is set up.
         static int EwsDirectory(string[] args)
         {
+            if (args.Length == 0 || args[0].StartsWith("password="))
+            {
+                Console.Error.WriteLine("ews-directory: the first argument must be the context name; usage: ews-directory <context> [password=...] [tf-directory options]");
+                return 1;
+            }
+            string[] passwords = args.Where(a => a.StartsWith("password=")).Select(a => a.Substring(9)).ToArray();
+            if (passwords.Length > 1)
+            {
+                Console.Error.WriteLine("ews-directory: password= was given {0} times; give it at most once", passwords.Length);
+                return 1;
+            }
+            string password = passwords.Length == 1 ? passwords[0] : "geheim";
+
             ExchangeServer.Url = new Uri("https://mail.example.test/EWS/Exchange.asmx");
             Mailbox anna = ExchangeServer.AddMailbox("anna@example.test", "anna", "geheim");
             Mailbox bob = ExchangeServer.AddMailbox("bob@example.test", "bob", "secret");
@@ -29,7 +44,6 @@
             anna.Share("Bob Meier", bob.Address, "Freigegebene Kontakte");
             anna.Share("Bob Meier - Team", bob.Address, "Freigegebene Kontakte");
 
-            string password = args.Where(a => a.StartsWith("password=")).Select(a => a.Substring(9)).FirstOrDefault() ?? "geheim";
             Class.username = anna.User;
             Class.password = password;
             Class.url = ExchangeServer.Url.ToString();
